Several behaviours of a round are checked in only one case, or only halfway. Steering is tested for a rightward drag only. A human killed by a knife has no test, though the statistics test is named for death. The Tag end is tested for one colour, and never for the round going on while a rival colour remains. The score board test never looks at the top rows once the human leads. Lost connection and absence tests never check the statistics panel or repeated short absences. The suite should cover these cases so regressions in round flow are caught.

The round tests drive a game round by hand: `StartQuietRound` starts a round with the AI standing still, strips every shield and leaves one heart, and `Hit` fakes a collision from the thrower's first knife. Most rules get one concrete case. Several of those cases stop short of the rule they are named for, and the gaps are easy to point at in the existing lines.

Steering is the first. `PlayerSteersThrowsAndEats` presses at (960, 540), presses again at (1160, 540), and checks the player ends more than 3 units along +x with under 0.5 of drift in y. A bug that mirrors the y axis, or ignores negative drags, passes this test. I want a theory over four drags: ±200 px on x and ±200 px on y. Each drag should move the player more than 3 units the same way. The camera should still follow the player's x to 3 decimals.

The press, step and release sequence and the setup of a lone, still human are long, and the new theory would repeat them word for word. I will pull them into two instance helpers. `StartAlone` starts an FFA round, hides the AI, puts the human at the origin and zeroes its `rb` velocity. `Drag(dx, dy)` presses the centre, waits 0.1 s, presses at the offset, holds 1 s and releases. `Drag(200f, 0f)` reproduces the present presses exactly, so the steering test keeps every check it has. I make both helpers non-static, like the test bodies that already call `Input.Press` and `Get`, so they do not depend on whether those are static.

For the theory I check direction with components, since the file already uses `Vector2.Angle`, `magnitude` and `System.Math.Abs` but no dot product. The drag offsets are 0 or ±200, so dividing by 200 gives a unit direction. "along" is (x·dx + y·dy)/200 and "across" is (x·dy − y·dx)/200. For a downward drag, (0, −200), with the player at (0.1, −4), along is (0 + 800)/200 = 4 and across is (−20 − 0)/200 = −0.1. That passes. The same position under an upward drag gives along −4 and fails, which is the point.

Death of the human is the second gap. `DeathShowsStatisticsPaysCoinsAndTheVideoPaysExtra` reaches the statistics through the pause and exit buttons, so no test lets a knife kill the human. I add a theory over FFA, Teams and Tag. It puts the human and `Ais[0]` on opposite sides with the same colour values `KnivesHurtOnlyOpponentsOfTheMode` uses: 0 for the victim, Red and Green for the thrower. The human holds 1000 points. That theory already pins a 480 reward and a victim score of 0 for a hurt victim in all three modes, so I assert the same numbers with the human as victim. I also assert the killer's `totalKill` becomes 1. The field belongs to `PlayerController`, so it probably counts for the AI too.

After the death, the human should be hidden within 2 s, like any victim. The statistics panel should show within a further 3.5 s, which is the margin the Tag test allows, with "Total Kills : 0". Eight more seconds later the human must still be hidden. An AI comes back by 9.6 s after death, and the human must not be brought back the same way. That last check is the one I care about most, because the respawn path is shared by type.

The shield test sets `isHaveShield`, hits, then clears the shield, but it asserts nothing after the shielded hit. Removing the shield logic entirely would let the first hit kill the victim, and only the later `totalKill == 0` check would catch it. I give the victim 1000 points before the first hit. Then I assert that health is still 1, the score is still 1000, the human has no kill, and the victim is still active. The later kill of that victim is unaffected. The heart counts and the "Killed :" notification do not depend on the victim's score.

The score board test sets the human to 99999 and only checks the fifth row. With scores 1000·i by index and the human at index 0, the ranking is the human, then players 7, 6, 5 and 4. So row 0 must read "1. " + human name + " : 99999". Rows 1 to 3 read "2. name7 : 7000", "3. name6 : 6000" and "4. name5 : 5000" in the same format the test already uses for row 4. The fifth row is green when it is the human's own rank. I expect the human's row to be green wherever it sits, so row 0 should be green. I also expect row 4, now another player's, not to be green.

The Tag end test sets every player to Purple and checks the win text. It never shows that the round keeps going while a rival colour is left. Nor does it show that the text follows the winning colour and not a fixed string. I turn it into a theory over Purple and Green. It first steps 1.3 s with the initial two-per-colour split and asserts the notification holds no "Has Won". Then it makes seven players the winner and one the rival, and asserts the same plus no statistics panel. Finally it turns the last player and expects the win.

The win text is probably built from the enum name in capitals, given "PURPLE Has Won The Game !" and "PURPLE - 8 Player". So I expect `winner.ToString().ToUpper()` followed by " Has Won The Game !", and the same name followed by " - 8 Player" in row 3. For Purple this yields exactly the present strings, so the existing case keeps its checks. The quiet AI do not swap colours on their own, so the colours I set stay put between steps. I read the notification text from one cached `Text` reference, since `Get` returns the same component each time.

The lost-connection test stops at the human being hidden by 14 s. Ending the round should lead to the statistics, as pausing does. I add two more seconds and assert the panel is shown, matching the 2 s the pause path allows after the round ends.

The absence test returns focus after 7 s and asserts the human is active in the same frame. A round ended a frame later, or ended by a check that runs on the next update, would slip past. I add a 2 s step after that first return and assert the human is still active. I do this before the 8.5 s absence, which still ends the round as before.

There is also no check that two short absences are not added up. I add a test with two 5 s absences, 10 s in total, each followed by a second of focus. Three seconds after the last return the human must still be active and the statistics panel hidden. The test name speaks of being away for more than eight seconds, which reads as a limit on each absence. That is probably how it is measured.

Every existing assertion survives. The steering test moves its setup into helpers but keeps its checks. The Tag test keeps its two Purple strings through the first theory case, and every other change only adds assertions or cases. No name that other code calls is touched. The helpers are private and use only calls the file already makes.

@@ -23,6 +23,27 @@
         }
     }
 
+    // Starts a round with only the human left, standing still at the origin, so nothing else
+    // moves or scores and any movement comes from input alone.
+    private void StartAlone()
+    {
+        StartRound(GameManager.GameMode.FFA, true);
+        foreach (PlayerController ai in Ais) ai.gameObject.SetActive(false);
+        Human.transform.position = Vector3.zero;
+        Get<Rigidbody2D>(Human, "rb").velocity = Vector2.zero;
+    }
+
+    // Presses the centre of the screen, then drags (dx, dy) px away from it and holds for 1 s
+    // before letting go.
+    private void Drag(float dx, float dy)
+    {
+        Input.Press(new Vector3(960f, 540f, 0f));
+        Step(0.1f);
+        Input.Press(new Vector3(960f + dx, 540f + dy, 0f));
+        Step(1f);
+        Input.Release();
+    }
+
     [Fact]
     public void NicknameShowsOverThePlayer()
     {
@@ -38,18 +59,9 @@
     [Fact]
     public void PlayerSteersThrowsAndEats()
     {
-        StartRound(GameManager.GameMode.FFA, true);
-        // Only the human is left, so nothing else moves or scores.
-        foreach (PlayerController ai in Ais) ai.gameObject.SetActive(false);
-        Human.transform.position = Vector3.zero;
-        // Starting still, so any movement comes from input alone.
-        Get<Rigidbody2D>(Human, "rb").velocity = Vector2.zero;
-        Input.Press(new Vector3(960f, 540f, 0f));
-        Step(0.1f);
+        StartAlone();
         // Dragged 200 px right of the first press, so the player heads along +x.
-        Input.Press(new Vector3(1160f, 540f, 0f));
-        Step(1f);
-        Input.Release();
+        Drag(200f, 0f);
         // More than 3 units along x, with less than 0.5 of drift in y.
         Assert.True(Human.transform.position.x > 3f && System.Math.Abs(Human.transform.position.y) < 0.5f);
         // The camera follows the player's x to 3 decimals.
@@ -73,6 +85,24 @@
         Assert.Equal(Human.defaultKnifeSize.x, Human.knives[0].transform.localScale.x, 2);
     }
 
+    [Theory]
+    [InlineData(200f, 0f)]
+    [InlineData(-200f, 0f)]
+    [InlineData(0f, 200f)]
+    [InlineData(0f, -200f)]
+    public void PlayerHeadsTheWayOfTheDrag(float dx, float dy)
+    {
+        StartAlone();
+        Drag(dx, dy);
+        // dx and dy are 0 or 200 px either way, so dividing by 200 gives the unit direction of
+        // the drag: "along" is the distance travelled that way, "across" the drift off it.
+        float along = (Human.transform.position.x * dx + Human.transform.position.y * dy) / 200f;
+        float across = (Human.transform.position.x * dy - Human.transform.position.y * dx) / 200f;
+        // More than 3 units along the drag, with less than 0.5 of drift.
+        Assert.True(along > 3f && System.Math.Abs(across) < 0.5f);
+        Assert.Equal(Human.transform.position.x, Camera.main.transform.position.x, 3);
+    }
+
     [Fact]
     public void AiPlayersRoamAndThrowAtTheNearestOpponent()
     {
@@ -126,6 +156,36 @@
         Assert.Equal(!hurt, victim.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(GameManager.GameMode.FFA)]
+    [InlineData(GameManager.GameMode.Teams)]
+    [InlineData(GameManager.GameMode.Tag)]
+    public void HumanKilledByAKnifeEndsTheRound(GameManager.GameMode mode)
+    {
+        StartQuietRound(mode);
+        PlayerController killer = Ais[0];
+        // The killer is set apart from the human in every mode.
+        Human.currentTeamModeColor = 0;
+        Human.currentTagModeColor = Human.temporaryTagModeColor = 0;
+        killer.currentTeamModeColor = PlayerController.TeamModeColor.Red;
+        killer.currentTagModeColor = PlayerController.TagModeColor.Green;
+        Human.currentScore = 1000;
+        int killerScore = killer.currentScore;
+        Hit(Human, killer);
+        // The same 480 reward as for an AI victim holding 1000 points.
+        Assert.Equal((0, killerScore + 480), (Human.currentScore, killer.currentScore));
+        Assert.Equal(1, killer.totalKill);
+        Step(2f);
+        Assert.False(Human.gameObject.activeSelf);
+        // The statistics follow, with the human's own kill count.
+        Step(3.5f);
+        Assert.True(Shown("PlayerStatisticPanel"));
+        Assert.Equal("Total Kills : 0", TextOf("StatisticKillsText"));
+        // Unlike an AI, the human does not come back after eight seconds.
+        Step(8f);
+        Assert.False(Human.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ShieldAndHeartsSaveAPlayerAndKillsEarnHearts()
     {
@@ -133,7 +193,11 @@
         PlayerController victim = Ais[0];
         // The shield takes the first hit, the extra heart the second, and the third kills.
         victim.isHaveShield = true;
+        victim.currentScore = 1000;
         Hit(victim, Human);
+        // The shielded hit costs neither a heart nor points, and counts as no kill.
+        Assert.Equal((1, 1000, 0), (victim.currentHealth, victim.currentScore, Human.totalKill));
+        Assert.True(victim.gameObject.activeSelf);
         victim.isHaveShield = false;
         victim.IncreaseHealth();
         Hit(victim, Human);
@@ -196,6 +260,12 @@
         Step(1.3f);
         // With the human first, the fifth row shows the fifth best player as usual.
         Assert.Equal("5. " + Game.playerList[4].name + " : 4000", rows[4].text);
+        // The human leads the board in green, and rows 2 to 4 follow by score: 7000, 6000, 5000.
+        Assert.Equal("1. " + Human.name + " : 99999", rows[0].text);
+        Assert.Equal(Color.green, rows[0].color);
+        for (int i = 1; i < 4; i++) Assert.Equal((i + 1) + ". " + Game.playerList[8 - i].name + " : " + 1000 * (8 - i), rows[i].text);
+        // Another player's row is not green.
+        Assert.NotEqual(Color.green, rows[4].color);
         Click("PauseButton");
         Click("ExitYesButton");
         Step(2f);
@@ -217,17 +287,32 @@
         Assert.Equal(Game.playerList[4].currentTeamModeColor == PlayerController.TeamModeColor.Blue ? InGame.scoreBoardBlueColor : InGame.scoreBoardRedColor, bars[4].color);
     }
 
-    [Fact]
-    public void TagRoundEndsWhenOneColourIsLeft()
+    [Theory]
+    [InlineData(PlayerController.TagModeColor.Purple)]
+    [InlineData(PlayerController.TagModeColor.Green)]
+    public void TagRoundEndsWhenOneColourIsLeft(PlayerController.TagModeColor winner)
     {
         StartQuietRound(GameManager.GameMode.Tag);
         // Eight players give two of each colour.
         Assert.All(System.Enum.GetValues<PlayerController.TagModeColor>(), c => Assert.Equal(2, Game.playerList.Count(p => p.currentTagModeColor == c)));
-        foreach (PlayerController player in Game.playerList) player.currentTagModeColor = PlayerController.TagModeColor.Purple;
-        Step(1.3f);
-        Assert.Equal("PURPLE Has Won The Game !", Get<UnityEngine.UI.Text>(InGame, "customNotificationText").text);
+        UnityEngine.UI.Text notification = Get<UnityEngine.UI.Text>(InGame, "customNotificationText");
+        // While every colour is still in play the round goes on.
+        Step(1.3f);
+        Assert.DoesNotContain("Has Won", notification.text);
+        // A single player of another colour is enough to keep it going.
+        PlayerController.TagModeColor rival = winner == PlayerController.TagModeColor.Purple ? PlayerController.TagModeColor.Green : PlayerController.TagModeColor.Purple;
+        foreach (PlayerController player in Game.playerList) player.currentTagModeColor = winner;
+        Game.playerList[0].currentTagModeColor = rival;
+        Step(1.3f);
+        Assert.DoesNotContain("Has Won", notification.text);
+        Assert.False(Shown("PlayerStatisticPanel"));
+        Game.playerList[0].currentTagModeColor = winner;
+        Step(1.3f);
+        // The colour is named in capitals, as in "PURPLE Has Won The Game !".
+        string name = winner.ToString().ToUpper();
+        Assert.Equal(name + " Has Won The Game !", notification.text);
         // The winning colour and its size take row 3 of the board.
-        Assert.Equal("PURPLE - 8 Player", Get<UnityEngine.UI.Text[]>(InGame, "scoreBarTexts")[3].text);
+        Assert.Equal(name + " - 8 Player", Get<UnityEngine.UI.Text[]>(InGame, "scoreBarTexts")[3].text);
         Step(3.5f);
         Assert.True(Shown("PlayerStatisticPanel"));
         Assert.Equal(GameManager.GameMode.Last, Game.lastGameMode);
@@ -313,6 +398,9 @@
         Assert.True(Human.gameObject.activeSelf);
         Step(2.5f);
         Assert.False(Human.gameObject.activeSelf);
+        // As after a pause, the statistics follow within 2 s.
+        Step(2f);
+        Assert.True(Shown("PlayerStatisticPanel"));
     }
 
     [Fact]
@@ -324,10 +412,30 @@
         Step(7f);
         Engine.Broadcast("OnApplicationFocus", true);
         Assert.True(Human.gameObject.activeSelf);
+        // Still on 2 s after coming back from the short absence.
+        Step(2f);
+        Assert.True(Human.gameObject.activeSelf);
         Engine.Broadcast("OnApplicationFocus", false);
         Step(8.5f);
         Engine.Broadcast("OnApplicationFocus", true);
         Step(2f);
         Assert.False(Human.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ShortAbsencesDoNotAddUpToAnEnd()
+    {
+        StartQuietRound(GameManager.GameMode.FFA);
+        // Two absences of 5 s each, 10 s in all: each is under eight seconds, so the round goes on.
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Broadcast("OnApplicationFocus", false);
+            Step(5f);
+            Engine.Broadcast("OnApplicationFocus", true);
+            Step(1f);
+        }
+        Step(2f);
+        Assert.True(Human.gameObject.activeSelf);
+        Assert.False(Shown("PlayerStatisticPanel"));
+    }
 }
